The colour picker is only tested with the "INT" filter, where the chosen entry is not the first in the file. Nothing checks that another filter picks its own entries, that a filter with a single colour works, or that the form is visible before the click hides it.

The current ColorForm test writes two INT shortcuts and one POL shortcut between them. It builds the form for "INT", checks that the two swatches come out in file order, then shows the form and clicks the second swatch. It then asserts that the colour is recorded in the static htmlColor and that the form is no longer visible. Nothing in that test shows the filter working for a different type. A filter that always kept "INT", or one that always dropped the middle entry, would still pass. The test also asserts `form.Visible` is false after the click without first showing it was true. So the hide-on-click claim rests on `Show()` having worked.

I keep the existing test as it is and add an assertion that the form is visible right after `form.Show()`. That turns the later `Assert.False(form.Visible)` into a real before and after check. `Show()` sets Visible synchronously, so this needs no message loop. I add the filter coverage as a separate fact rather than turning the existing one into a theory. The INT case checks order across two swatches while the POL case has exactly one swatch, and forcing both into one parameterised shape would blur that.

The new fact writes the same three entries and builds the form for "POL". It expects a single swatch, so `Single()` fails loudly if an INT colour slips in. It formats the swatch colour the same way as the existing assertion, expecting "#0000FF". It then shows the form, clicks the swatch, and expects htmlColor to be "#0000FF" and the form to be hidden. For example, with the current data the "INT" form yields ["#FF0000", "#00FF00"], and the "POL" form should yield just ["#0000FF"]. Clicking that swatch should leave htmlColor as "#0000FF" rather than "#FF0000".

htmlColor is static, so the new fact resets it to an empty string in its finally block and writes an empty shortcut list, just like the existing test. This keeps the two tests independent whatever order xUnit runs them in. Before the click the new test does not assert that htmlColor is empty. The existing test already covers that starting state.

@@ -74,6 +74,7 @@
                     // PerformClick does nothing unless the button can be selected, which requires
                     // the form to be shown.
                     form.Show();
+                    Assert.True(form.Visible);
                     pastilles[1].PerformClick();
 
                     Assert.Equal("#00FF00", ColorForm.htmlColor);
@@ -87,5 +88,35 @@
                 Hote.EcrireRaccourcis("[]");
             }
         }
+
+        [Fact]
+        public void ColorForm_FiltrePOL_NeProposeQueSaCouleur()
+        {
+            // Same file as above: the form for "POL" must show only the entry in the middle.
+            Hote.EcrireRaccourcis(@"[
+                { ""type"": ""INT"", ""keys"": ""^+r"", ""color"": ""#FF0000"" },
+                { ""type"": ""POL"", ""keys"": ""^+b"", ""color"": ""#0000FF"" },
+                { ""type"": ""INT"", ""keys"": ""^+g"", ""color"": ""#00FF00"" }
+            ]");
+            try
+            {
+                using (var form = new ColorForm("POL"))
+                {
+                    var pastille = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single();
+                    Assert.Equal("#0000FF", $"#{pastille.BackColor.R:X2}{pastille.BackColor.G:X2}{pastille.BackColor.B:X2}");
+
+                    form.Show();
+                    pastille.PerformClick();
+
+                    Assert.Equal("#0000FF", ColorForm.htmlColor);
+                    Assert.False(form.Visible);
+                }
+            }
+            finally
+            {
+                ColorForm.htmlColor = string.Empty;
+                Hote.EcrireRaccourcis("[]");
+            }
+        }
     }
 }
